In the solitaire card deck, a deal that leaves suit or rank open takes the first remaining card that fits, even when a later deal asks for that exact card by suit and rank. The later deal then throws, so whether a layout mixing open and fixed cards can be dealt depends on its seed and dealing order. Let callers hold specific cards back after a shuffle, so that only a deal naming both suit and rank gets them. Holds should be liftable and end with the next shuffle. Callers that hold nothing must get the same cards as today.

DealCard treats Any as a wildcard for suit, rank or both, and each of its four branches takes the first entry of shuffledDeck that fits and then removes it. That is sound for a single deal, but the branches compete for one list. A deal with a wildcard has no idea that another deal, still to come, needs one particular card. It simply takes whatever stands first in the shuffled order.

A small example shows the trouble. Suppose the remaining order is king of spades, five of hearts, two of clubs, and the caller deals an open card first and then the king of spades by name. Under the present lines the open deal hits shuffledDeck.First() and takes the king. The second deal runs First with a predicate on suit and rank, finds only the five and the two, and throws InvalidOperationException. Had the seed put the five in front, the same two deals would have succeeded.

This matters because the solitaire controller shuffles with the layout's seed and passes each card's own suit and rank into DealCard, so the mix of open and fixed requests comes from layout data. I would have to check how often layouts really mix them, and in which order the controller walks its cards. Dealing all fixed cards first would avoid the collision, but it pushes an ordering rule onto every caller, and it probably does not suit one that deals while building the board in sequence. The deck owns the list that is being fought over, so it is the right place to express the claim.

My approach is to let a caller reserve a card after shuffling. ReserveCard takes a suit and a rank, finds that card among the free ones and records it in a second list, reservedCards. The three branches involving Any draw from GetFreeCards, which is shuffledDeck in its existing order minus anything reserved. The branch where both suit and rank are given still searches shuffledDeck itself, so it reaches reserved cards. In the example, after reserving the king of spades, the open deal yields the five of hearts and the named deal yields the king.

I considered moving a reserved card out of shuffledDeck into the second list. That would make the wildcard branches need no filter, but the named branch would have to search two lists, and lifting a hold would mean finding the card's old position again. Leaving the card where it is and only marking it keeps the shuffled order intact. ReleaseReservedCards is then just a Clear, and every released card is back at its own place in the sequence. The filter costs a linear Contains per candidate, which is negligible for a deck of cards.

The mark depends on equality of DeckInfo. The entry put in reservedCards is the very one read from shuffledDeck, so Contains recognises it whether DeckInfo compares by value or by reference. The existing Remove calls already lean on the same property, so I am not adding a new assumption about the type.

I keep reservations to fully named cards. A request such as any king could also be starved by earlier open deals, but holding some king for it raises the question of which held card belongs to which request, and it would need a real assignment step. Accepting a wildcard and quietly doing nothing would mislead the caller, so ReserveCard throws ArgumentException when either argument is Any. A partly open deal also passes over reserved cards: asking for any king while the king of spades is held gives the first other king in order.

Reserving a card that has already been dealt, or one already held, fails through First in the same way an impossible deal does. I want that for the double hold as well, because two places naming the same card cannot both be served from one deck, and hearing about it before dealing is better than halfway through. There is also a new way for a wildcard deal to fail: if everything left that fits is reserved, First throws even though shuffledDeck is not empty. The comment above the branches has to say so, and ReleaseReservedCards is the way out for a caller that no longer needs its holds.

Holds need a clear end. When a named deal takes a card, its entry leaves reservedCards as well, otherwise the list would keep a stale claim on a card that is gone. Removing an entry that was never reserved does nothing, so plain named deals are unaffected. Shuffle drops all holds before it builds the new order, since a claim made for one layout has no meaning for the next, and with value equality an old claim would silently hide a card in the fresh deck.

For callers that never reserve anything, reservedCards is empty, GetFreeCards yields every entry of shuffledDeck in order, and First picks the same card as before or throws the same kind of exception on an empty deck. The signatures of Shuffle and DealCard stay as they are, so the controller keeps compiling and keeps its deals for a given seed. It does not gain the protection by itself, though; it has to reserve its fixed cards between shuffling and dealing, and that is a separate step.

A test should pin the collision first: shuffle, read the first card with an open deal, shuffle again with the same seed, reserve that card, and check that the open deal now gives a different card and the named deal still gives the reserved one. Beyond that I would check that releasing makes the open deal return the original first card, that a new shuffle forgets holds, that reserving with Any or reserving twice throws, and that a full run of open deals without holds matches the shuffled order for a fixed seed.

@@ -2,6 +2,8 @@
  * A deck asset built from its card sets. Shuffle rebuilds every suit and rank pair and reorders
  * the pairs with a seeded random, and DealCard then takes matching cards out of that order and
  * looks up their sprites. Each dealt card is removed, so each pair is dealt once per shuffle.
+ * Between the two steps a caller can reserve cards, which keeps wildcard deals from taking them
+ * before the deal that asks for them by suit and rank.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
 
 		private List<DeckInfo> shuffledDeck = new List<DeckInfo>();
 
+		// Cards that are still in shuffledDeck but may only be dealt by suit and rank.
+		private List<DeckInfo> reservedCards = new List<DeckInfo>();
+
 		public void Shuffle(int seed)
 		{
+			// Reservations belong to one shuffle, so none carries over into the next.
+			ReleaseReservedCards();
+
 			// The Random is seeded from the caller's value, and the earlier shuffled list is
 			// replaced.
 			var random			= new System.Random(seed);
@@ -39,23 +47,51 @@
 			});
 		}
 
+		public void ReserveCard(CardSuits suit, CardRank rank)
+		{
+			// A wildcard names no single card, so there is nothing definite to hold back.
+			if (suit == CardSuits.Any || rank == CardRank.Any)
+			{
+				throw new ArgumentException("A reserved card needs a definite suit and rank.");
+			}
+
+			// First throws when the card is already dealt or already reserved, since one card
+			// cannot serve two places.
+			DeckInfo cardToReserve = GetFreeCards().First(info => info.Suits == suit && info.Rank == rank);
+			reservedCards.Add(cardToReserve);
+		}
+
+		public void ReleaseReservedCards()
+		{
+			// The cards never left the shuffled list, so each one is back at its own place in
+			// the order.
+			reservedCards.Clear();
+		}
+
+		private IEnumerable<DeckInfo> GetFreeCards()
+		{
+			// The remaining cards in shuffled order, without the reserved ones.
+			return shuffledDeck.Where(info => !reservedCards.Contains(info));
+		}
+
 		public DeckInfo DealCard(CardSuits suit, CardRank rank, out Sprite suitSprite, out Sprite rankSprite)
 		{
 			suitSprite			= null;
 			rankSprite			= null;
 			DeckInfo cardToDeal = default;
-			// Any acts as a wildcard. The first remaining card in shuffled order that fits is
-			// taken, and First throws when no card fits, including when the deck is empty.
+			// Any acts as a wildcard, and a deal with a wildcard passes over reserved cards. The
+			// first remaining card in shuffled order that fits is taken, and First throws when no
+			// card fits, including when the deck is empty or a wildcard finds only reserved cards.
 			if (suit == CardSuits.Any)
 			{
 				if (rank == CardRank.Any)
 				{
-					cardToDeal = shuffledDeck.First();
+					cardToDeal = GetFreeCards().First();
 					shuffledDeck.Remove(cardToDeal);
 				}
 				else
 				{
-					cardToDeal = shuffledDeck.First(info => info.Rank == rank);
+					cardToDeal = GetFreeCards().First(info => info.Rank == rank);
 					shuffledDeck.Remove(cardToDeal);
 				}
 			}
@@ -63,12 +99,15 @@
 			{
 				if (rank == CardRank.Any)
 				{
-					cardToDeal = shuffledDeck.First(info => info.Suits == suit);
+					cardToDeal = GetFreeCards().First(info => info.Suits == suit);
 					shuffledDeck.Remove(cardToDeal);
 				}
 				else
 				{
+					// A card asked for by suit and rank may be reserved; dealing it ends the
+					// reservation.
 					cardToDeal = shuffledDeck.First(info => info.Suits == suit && info.Rank == rank);
+					reservedCards.Remove(cardToDeal);
 					shuffledDeck.Remove(cardToDeal);
 				}
 
